The transfer tests only round-trip two tiny text files whose contents are their own names. That leaves the archive path almost untested: nothing checks binary bytes above 0x7F, and nothing checks files whose sizes fall on or near the 512-byte block size of a tar archive. Those are exactly the places where padding and length mistakes in an export or import would corrupt data without any visible error. The tests should also round-trip several binary files of varied sizes and confirm that every one of them decrypts to its original bytes after import.

The existing round-trip test creates one.txt and two.txt with File.WriteAllText, so each file holds its own name. It drops both into the "secret" safe and exports them through the transfer dialog into backup.tar. It then deletes every file in the safe folder, imports the archive, and compares each row's decrypted bytes with the UTF-8 bytes of the row text. That proves the basic path works. The inputs are small, though: "one.txt" is seven bytes, every byte is below 0x80, and both files are far shorter than a single archive block.

An archive named .tar probably stores each entry as a header followed by data padded to a multiple of 512 bytes. The mistakes that format invites are off-by-one padding, a wrong length in the header, or a reader that stops at the wrong block. None of them show up with seven-byte files. The safe probably stores encrypted files that are a little longer than the plain ones, so I cannot know exactly which plain size makes the stored file land on a block edge. A spread of sizes around 512 covers the edge without my having to know the exact overhead. A second hidden weakness is that text contents could never reveal a code path that treats the data as text. Bytes above 0x7F that are not valid UTF-8 would.

So I want a second round-trip case with files of 1, 511, 512, 513 and 1025 bytes. Each file's bytes are generated as (byte)(i * 7 + size), so the contents differ between files and cover the whole byte range. For the 513-byte file, size mod 256 is 1, so the bytes start 1, 8, 15, 22 and pass 0x7F within the first twenty values. The 1025-byte file spans more than two blocks. After the round trip each row's decrypted bytes must equal the generated array for that name, not just something derived from the row text. For that I keep a Dictionary from file name to bytes, and that needs System.Collections.Generic imported.

The export, empty and import sequence would then appear twice, and a change to it in one test could silently diverge from the other. I move it into one instance helper, RoundTrip, that takes the form, the safe's password and the archive path. It exports with Mode(true), asserts the archive exists, deletes the files in SafeFolder(password), imports with Mode(false), and asserts that the only message is "ImportDoneText". The existing test calls it with "secret" and backup.tar, and every check it made before is still made in the same order. The comment about emptying the safe moves along with the loop it explains.

I make the helper an instance method rather than static like Mode. Call, SafeFolder and FileName come from the base test class and may well be instance members. An instance method works either way. Passing the password in, rather than hard-coding "secret" in the helper, keeps it honest about which safe folder it empties.

I considered only enlarging the contents of the two existing files instead of writing a new test. That would blur what the first test documents, namely that the row text and the content match. It would also give only two sizes, which is too few to straddle a block edge. A separate test with its own archive name, blocks.tar, keeps each failure message pointed at one concern.

There are a few edge cases. I leave out a zero-byte file, because I do not know whether dropping an empty file is accepted at all, and a refusal there would make the test fail for a reason that has nothing to do with transfer. The row texts are compared with the dictionary keys after sorting both by name, for the same reason the first test sorts: the import's listing order is not what is under test. The file names "block1.bin" through "block1025.bin" are plain ASCII, so the row text equals the key exactly. The generated bytes rely on C#'s default unchecked arithmetic, so the cast wraps instead of throwing.

The second existing test, for an empty safe and a non-archive file, is untouched. The file header comment gets one clause about the binary block-size case so that it still describes everything the class covers.

With the present lines, a mistake that drops the last partial block, or that pads a 512-byte entry with an extra empty block and then reads it back as data, would pass both tests, because neither file gets near 512 bytes. With the new case, such a mistake makes Decrypt return an array of the wrong length, or with wrong trailing bytes, for block511.bin, block512.bin or block513.bin, and the byte-array comparison fails on the named file. For the existing test the behaviour is identical. Two rows come back, one.txt and two.txt, each decrypting to its name's UTF-8 bytes, after exactly one "ImportDoneText" message.

@@ -1,9 +1,11 @@
 /*
  * Tests the transfer button, whose dialog selects export or import and then asks for an archive
- * path. An export of two dropped files is imported back into an emptied safe and decrypted, while
- * an empty safe refuses to export and a plain text file imports nothing.
+ * path. An export of two dropped files is imported back into an emptied safe and decrypted, as are
+ * binary files whose sizes lie around the 512-byte archive block, while an empty safe refuses to
+ * export and a plain text file imports nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +26,30 @@
         return Ok(dialog => ((RadioButton)dialog.Controls[export ? "rbExport" : "rbImport"]).Checked = true);
     }
 
+    /// <summary>
+    /// Exports the safe to the archive, deletes every file in the safe folder and imports the
+    /// archive back, checking that the import reports success.
+    /// </summary>
+    private void RoundTrip(MainForm form, string password, string archive)
+    {
+        using (new Dialogs(Mode(true), FileName(archive)))
+        {
+            Call(form, "transferButton_Click", form, null);
+        }
+        Assert.True(File.Exists(archive));
+        // Emptying the safe makes sure that the rows and files after the import come from the
+        // archive alone.
+        foreach (string file in Directory.GetFiles(SafeFolder(password)))
+        {
+            File.Delete(file);
+        }
+        using (Dialogs dialogs = new Dialogs(Mode(false), FileName(archive)))
+        {
+            Call(form, "transferButton_Click", form, null);
+            Assert.Equal(new[] { "ImportDoneText" }, dialogs.Messages);
+        }
+    }
+
     [Fact]
     public void ExportedFilesComeBackByImportAndDecrypt()
     {
@@ -37,22 +63,7 @@
                 File.WriteAllText(name, name);
                 Drop(form, name);
             }
-            using (new Dialogs(Mode(true), FileName(archive)))
-            {
-                Call(form, "transferButton_Click", form, null);
-            }
-            Assert.True(File.Exists(archive));
-            // Emptying the safe makes sure that the rows and files after the import come from the
-            // archive alone.
-            foreach (string file in Directory.GetFiles(SafeFolder("secret")))
-            {
-                File.Delete(file);
-            }
-            using (Dialogs dialogs = new Dialogs(Mode(false), FileName(archive)))
-            {
-                Call(form, "transferButton_Click", form, null);
-                Assert.Equal(new[] { "ImportDoneText" }, dialogs.Messages);
-            }
+            RoundTrip(form, "secret", archive);
             ListView list = Get<ListView>(form, "fileList");
             // Sorted by name because the check does not depend on the order in which the import
             // lists the rows.
@@ -60,6 +71,33 @@
             foreach (ListViewItem item in list.Items)
             {
                 Assert.Equal(Encoding.UTF8.GetBytes(item.Text), Decrypt(form, item));
+            }
+        }
+    }
+
+    [Fact]
+    public void BinaryFilesAroundTheArchiveBlockSizeComeBackByImportAndDecrypt()
+    {
+        string archive = Path.Combine(Folder, "blocks.tar");
+        Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>();
+        using (MainForm form = Start("secret"))
+        {
+            // Sizes below, on and above one and two 512-byte blocks, with bytes that cover the
+            // whole range and are no valid UTF-8 text.
+            foreach (int size in new[] { 1, 511, 512, 513, 1025 })
+            {
+                string name = "block" + size + ".bin";
+                byte[] bytes = Enumerable.Range(0, size).Select(i => (byte)(i * 7 + size)).ToArray();
+                File.WriteAllBytes(name, bytes);
+                Drop(form, name);
+                contents[name] = bytes;
+            }
+            RoundTrip(form, "secret", archive);
+            ListView list = Get<ListView>(form, "fileList");
+            Assert.Equal(contents.Keys.OrderBy(name => name), list.Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(name => name));
+            foreach (ListViewItem item in list.Items)
+            {
+                Assert.Equal(contents[item.Text], Decrypt(form, item));
             }
         }
     }
